The detail model's drag turning and the creature list's page snapping probably run every frame. The tests only look at them once, at one moment. If the easing never quite stopped, and kept nudging the model or the scroll position on every idle frame, no test would notice. The same is true if frames after closing the detail touched the removed model. The tests should pin down that both motions settle and then stay still, that a longer list snaps to its real last page, and that snapping back to the first page also comes to rest.

Two parts of the Zukan scene behave like per-frame work. One is the easing that turns the creature model after a drag on RotateArea. The other is the ScrollSnap that glides the creature list to a page and fades the arrows. The tests take one look at each. A 300-pixel drag lands between 150 and 175 degrees, and after one more second the angle is between 178 and 182. After three left drags and two seconds, the scroll's normalizedPosition.x is between 0.99 and 1.01. Nothing checks what happens after that.

That gap matters for a hot path. An easing that only approaches its target asymptotically, or a snap that keeps lerping once it has arrived, still passes every current assertion. Yet it would keep writing transforms and scroll positions on every frame for as long as the scene is open. The cost of such a loop is not something a test can time here. Its visible symptom can be pinned: a value that keeps changing when nothing is touched. So this is about sharpening the cases around those paths, not about touching the scene code.

For the model I add two checks. Before any drag, I take the starting y angle, wait a second, and require the angle to stay within 0.01 degrees. A model that drifts on its own would break this, and it also guards the meaning of the existing 150 to 175 window. After the existing settle check, I wait two more seconds and tighten the window to 179–181. Then I record the angle, wait one more second, and require it to stay within 0.01 of the recorded value. Take the existing 300-pixel drag. Today the angle only has to fall in 178–182 after one second. With the new lines it also has to reach 179–181 after three seconds and then stop moving. A value that creeps from 178.6 toward 180 forever would fail the last check.

I considered checking a second drag instead, for example another 300 pixels that should bring the model round to about 360. But eulerAngles wraps, so a value near 0 can read as 359.9 or 0.1. Any window I write for that would be either loose or fragile. Holding still after settling is the cleaner way to show that the per-frame work has ended.

For the list at level 10, the existing lines already prove that three left drags stop at index 2, with the left arrow at 1 and the right at 0.2. I keep those checks and the 0.99–1.01 position check, and only hold the ScrollRect in a local so I can read it twice. After recording the position, two more seconds must leave it within 0.0001. Index and both arrow alphas must also be unchanged. That tells me the snap finished and the fading did not keep recomputing into something else.

The level 37 case only checks today that there are 4 pages and that the clear group shows. That leaves the snap bound untested for the bigger list. Level 10 stops at index 2 because it has 3 pages. So the same three left drags at level 37 should reach index 3, the last of 4 pages. The left arrow should be full, the right dimmed to 0.2, the position near 1, and it should stay there over two idle seconds. Comparing the two inputs: three -200 drags give index 2 at level 10 and index 3 at level 37. A snap that clamped to a fixed page count would show up here. I reuse one ScrollSnap local instead of calling game.Get twice. The page check itself stays the same.

Moving back toward the start is not covered at all. The present test only drags right at page 0, where nothing happens. A new case at level 10 drags left twice and right twice, then waits two seconds. The index should be 0 again, with the left arrow at 0.2 and the right arrow full. This follows from the dimming rule the existing lines show for the far end. The position should be near 0, within 0.01, and still there after two more seconds, with no exception recorded. This runs the snap in both directions and checks that the return trip rests too. It starts without pressing a tab, as the level 37 case already does, because the creature list is probably the first view.

The back key case closes the detail with escape and checks that pockleNow is null. If the turning code runs per frame, frames after that close are exactly where it could still reach for a destroyed model. So I wait one more second there and require Engine.LastException to be null. I also add the same check once Main has loaded. These are exception checks on the real flow, not null guards added to the code.

The header comment describes what the tests cover. I extend it with one sentence saying that the turning and the snapping are also checked for coming to rest. The comment over the drag stays true, because the drag still produces 150 to 175. I reword the comments I add so none of them claims more than the assertions show.

No existing check is dropped or widened. The 150–175, 178–182, 0.99–1.01, index and alpha checks all stay with the same bounds. Every call I use already appears in this file: game.Run with wait, drag and key steps, game.Get for ScrollSnap, ZukanScript and the ScrollRect, snap.index and page, the arrow colors, Engine.LastException and Assert.InRange. No new imports are needed.

The tolerances are the delicate part. 0.01 degrees and 0.0001 in normalized position are tight enough that a slow creep over a second or two shows, but loose enough to survive float noise once a value has stopped. The tightening to 179–181 after three seconds encodes that the easing converges, not just that it approaches.

@@ -2,7 +2,8 @@
  * Tests the Zukan scene, where prefs set the level and which creatures are found. The tests check
  * the list boxes and the detail view with its drag rotation. They also cover the food names, the
  * page snapping of the creature list with arrow fading, and the back key, which closes views step
- * by step before returning to Main.
+ * by step before returning to Main. Since the turning and the snapping are driven every frame, the
+ * tests also check that both come to rest and stay there over further idle frames.
  */
 using UnityEngine;
 using Xunit;
@@ -44,12 +45,23 @@
 				Assert.False(game.Get<ZukanScript>().PockleTab.activeSelf);
 
 				var model = game.Get<ZukanScript>().pockleNow.transform;
+				// Without a drag the model holds its starting angle from frame to frame.
+				var start = model.eulerAngles.y;
+				game.Run("wait 1");
+				Assert.InRange(model.eulerAngles.y, start - 0.01f, start + 0.01f);
 				// A 300-pixel drag turns the model to between 150 and 175 degrees, and it settles
 				// near 180 after a second.
 				game.Run("drag RotateArea 300");
 				Assert.InRange(model.eulerAngles.y, 150f, 175f);
 				game.Run("wait 1");
 				Assert.InRange(model.eulerAngles.y, 178f, 182f);
+				// Two more seconds bring it closer to 180, and from then on idle frames leave the
+				// angle where it is.
+				game.Run("wait 2");
+				Assert.InRange(model.eulerAngles.y, 179f, 181f);
+				var settled = model.eulerAngles.y;
+				game.Run("wait 1");
+				Assert.InRange(model.eulerAngles.y, settled - 0.01f, settled + 0.01f);
 
 				game.Run("press BackBtn", "wait 1");
 				Assert.Null(game.Get<ZukanScript>().pockleNow);
@@ -86,14 +98,56 @@
 				Assert.Equal(1f, snap.arrowLeft.color.a);
 				Assert.Equal(0.2f, snap.arrowRight.color.a);
 				game.Run("wait 2");
-				Assert.InRange(game.Get<UnityEngine.UI.ScrollRect>().normalizedPosition.x, 0.99f, 1.01f);
+				var scroll = game.Get<UnityEngine.UI.ScrollRect>();
+				Assert.InRange(scroll.normalizedPosition.x, 0.99f, 1.01f);
+				// Once the snap has settled, further frames move neither the list nor the arrows.
+				var rest = scroll.normalizedPosition.x;
+				game.Run("wait 2");
+				Assert.InRange(scroll.normalizedPosition.x, rest - 0.0001f, rest + 0.0001f);
+				Assert.Equal(2, snap.index);
+				Assert.Equal(1f, snap.arrowLeft.color.a);
+				Assert.Equal(0.2f, snap.arrowRight.color.a);
 			}
 			// Level 37 gives 4 pages and shows the clear group.
 			using (var game = Zukan(37))
 			{
 				game.Run("wait 1");
-				Assert.Equal(4, game.Get<ScrollSnap>().page);
+				var snap = game.Get<ScrollSnap>();
+				Assert.Equal(4, snap.page);
 				Assert.True(game.Find("PockleClearGroup").activeSelf);
+				// Three left drags now reach index 3, the last of 4 pages, and the list rests there.
+				game.Run("drag PockleScrollView -200", "drag PockleScrollView -200", "drag PockleScrollView -200", "wait 2");
+				Assert.Equal(3, snap.index);
+				Assert.Equal(1f, snap.arrowLeft.color.a);
+				Assert.Equal(0.2f, snap.arrowRight.color.a);
+				var scroll = game.Get<UnityEngine.UI.ScrollRect>();
+				Assert.InRange(scroll.normalizedPosition.x, 0.99f, 1.01f);
+				var rest = scroll.normalizedPosition.x;
+				game.Run("wait 2");
+				Assert.InRange(scroll.normalizedPosition.x, rest - 0.0001f, rest + 0.0001f);
+			}
+		}
+
+		[Fact]
+		public void TheListSnapsBackToTheFirstPageAndRestsThere()
+		{
+			using (var game = Zukan(10))
+			{
+				// Two pages left and two pages right lead back to index 0, where the left arrow is
+				// dimmed and the right arrow is full.
+				game.Run("wait 1", "drag PockleScrollView -200", "drag PockleScrollView -200",
+					"drag PockleScrollView 200", "drag PockleScrollView 200", "wait 2");
+				var snap = game.Get<ScrollSnap>();
+				Assert.Equal(0, snap.index);
+				Assert.Equal(0.2f, snap.arrowLeft.color.a);
+				Assert.Equal(1f, snap.arrowRight.color.a);
+				var scroll = game.Get<UnityEngine.UI.ScrollRect>();
+				Assert.InRange(scroll.normalizedPosition.x, -0.01f, 0.01f);
+				// The return trip comes to rest as well.
+				var rest = scroll.normalizedPosition.x;
+				game.Run("wait 2");
+				Assert.InRange(scroll.normalizedPosition.x, rest - 0.0001f, rest + 0.0001f);
+				Assert.Null(Engine.LastException);
 			}
 		}
 
@@ -106,10 +160,14 @@
 				// scene for Main.
 				game.Run("wait 1", "press PockleBox1", "key escape", "wait 1");
 				Assert.Null(game.Get<ZukanScript>().pockleNow);
+				// Frames after the detail closed must not reach for the removed model.
+				game.Run("wait 1");
+				Assert.Null(Engine.LastException);
 				game.Run("press FoodTab", "key escape", "wait 1");
 				Assert.True(game.Find("PockleScrollView").activeSelf);
 				game.Run("key escape", "wait 2");
 				Assert.Equal("Main", game.Scene);
+				Assert.Null(Engine.LastException);
 			}
 		}
 	}
